Moving a selection in the flowchart editor turns dashed connectors into plain ones. This affects connectors between two moved blocks as well as connectors joining a moved block to one that stays put. A user who tidies a chart by dragging blocks loses line styling that has nothing to do with position. A dashed connector should still be dashed after the move whenever the move redraws it, and undo recording should see it that way. The saved selection should carry the style too, since copy and cut rely on it. Plain and loop-back connectors must stay as they are.

The move already has half of what is needed. When a connection inside the selection has its route replayed, the code checks whether the saved item's `LineType` is `LineTypes.DashLine` and, if so, sets that type on every segment of the connector it has just built, then records the connector. The trouble is at the other end: when the selection is saved, `lineType` starts as `LineTypes.Normal`, and the only special case that follows is the loop-back one. Nothing there looks at the drawn line, so the check in the replay waits for a value that this save never supplies.

Connections crossing the selection border lose the style in a different way. Both the inbound and the outbound item are built with `LineTypes.None`, and after the automatic routing the new connector is only recorded. Even if the item knew about the dashes, nothing would put them on the fresh segments. So there are two gaps to close here, one when the item is collected and one after routing.

Take a one-row block at row 5, column 2, with a dashed connector leaving from `Anchors.BottomCenter` to another selected block. Today its item is saved with `LineTypes.Normal`, the replay condition is false, and the redrawn line keeps whatever type the drawing routine gives it. With the change the item holds `LineTypes.DashLine`, the condition is true and all its segments are dashed before the create step is recorded. If the destination lies outside the selection instead, the crossing item goes from `LineTypes.None` to `LineTypes.DashLine`, and the routed connector is dashed as well. A solid connector in the same two positions still gives `Normal` and `None`.

I want to read the style from the grid cell where the connector starts, by finding the origin segment that has the connection's source anchor. That matches how a connector is identified from its block, and it works for both collecting places because each has the start cell at hand: `originAddress` when saving, `ba` when gathering crossing connections. One segment is enough to decide, since the replay treats dashing as a property of the whole connector. The fallback type is passed in, which lets each place keep the exact value it uses now for lines that are not dashed.

The alternative would be to remember dashed connectors in a separate list during the move and restyle them at the end. I don't like it: the paste item already has a line type meant for this, and restyling late would come after the connector steps are recorded, so the recording would be taken while the line is still plain. Setting the type just before `RecordConnectorStep` follows the order the replay already uses. The loop that dashes every segment is then needed in two places, so it becomes a small shared helper.

A few edges matter. A loop-back connection on a two-destination block is decided after the initial line type, so it still overrides a dash and is saved as before. A connection with no drawn connector finds no matching origin segment and gets the fallback. For crossing connections I dash only inside the branch where routing added exactly one connector, because only then is `LastConnectorID` known to be the line just drawn. Reading the old style has to happen while the old segments are still on the grid, and both items are built at that stage.

`CCP_SerializeSelection` is also called from other parts of the editor, so items saved there will carry the dash too. That is wanted, as a copied dashed line should not forget its style, but whether the paste code acts on `DashLine` the way the move does still has to be checked.

A test should move a pair of blocks joined by a dashed connector and assert that every segment is dashed, then repeat with only the source selected and with only the destination selected. A solid connector and a loop-back should go through the same moves and come out unchanged. Undoing and redoing a move is worth covering too, since the recorder probably stores the segment types it sees when the step is recorded.

@@ -219,9 +219,11 @@
 									routeList = fceConnector.GetRouteList();
 								}
 								// Inbound: the source keeps its own address, and the destination
-								// points to the block's new paste address.
+								// points to the block's new paste address. The line type is read
+								// from ba, the cell where the old connector still starts.
 								ConnectionPasteItem connectionPasteItem =
-									new ConnectionPasteItem(block.Address, blockPasteDestination.BlockPasteAddress, connection.Type, LineTypes.None,
+									new ConnectionPasteItem(block.Address, blockPasteDestination.BlockPasteAddress, connection.Type,
+									CCP_GetLineType(ba, connection.SourceAnchor, LineTypes.None),
 									connection.SourceAnchor, connection.DestAnchor, connection.OneScanWait, routeList);
 								interBlocksConnectionPasteItems.Add(connectionPasteItem);
 							}
@@ -240,7 +242,8 @@
 								// selection.
 								ConnectionPasteItem connectionPasteItem =
 									new ConnectionPasteItem(destinatoinBlockAddress, connection.DestBlock.Address,
-									connection.Type, LineTypes.None, connection.SourceAnchor, connection.DestAnchor,
+									connection.Type, CCP_GetLineType(ba, connection.SourceAnchor, LineTypes.None),
+									connection.SourceAnchor, connection.DestAnchor,
 									connection.OneScanWait, routeList);
 								interBlocksConnectionPasteItems.Add(connectionPasteItem);
 							}
@@ -397,9 +400,7 @@
 							if (!_IPLError) {
 								// A dashed item marks every segment of the connector just built.
 								if (connectionPasteItem.LineType == LineTypes.DashLine) {
-									foreach (Segment segment in _FCEConnectors[_FCEConnectors.LastConnectorID]) {
-										segment.Type = LineTypes.DashLine;
-									}
+									CCP_DashConnector(_FCEConnectors.LastConnectorID);
 								}
 								_Recorder.RecordConnectorStep(RecorderStepActions.Create, _FCEConnectors.LastConnectorID, false);
 							}
@@ -480,6 +481,11 @@
 							new FlowChartPoint(connectionPasteItem.DestAddress, connectionPasteItem.DestAnchor), false, false, true, false);
 						// If routing added no connector, or more than one, nothing is recorded.
 						if (this._FCEConnectors.Count == prevConnCount + 1) {
+							// The new route keeps the dashed style of the connector it replaces.
+							// This is set before the step is recorded.
+							if (connectionPasteItem.LineType == LineTypes.DashLine) {
+								CCP_DashConnector(_FCEConnectors.LastConnectorID);
+							}
 							_Recorder.RecordConnectorStep(RecorderStepActions.Create, _FCEConnectors.LastConnectorID, false);
 						}
 					}
@@ -614,7 +620,9 @@
 							originAddress = this._FCEConnectors[connectorID].StartCellAddress;
 							routeList = CCP_GetRoute(connectorID);
 						}
-						LineTypes lineType = LineTypes.Normal;
+						// A dashed connector is saved as dashed, so that it can be redrawn in the
+						// same style.
+						LineTypes lineType = CCP_GetLineType(originAddress, connection.SourceAnchor, LineTypes.Normal);
 						// A two-destination block whose connection returns to itself from the
 						// right side is saved as a loop-back line.
 						TwoDestinationBlock twinBlock = block as TwoDestinationBlock;
@@ -716,6 +724,34 @@
 				routeList.Add(segment.Direction);
 			}
 			return routeList;
+		}
+
+		/// <summary>
+		/// Returns DashLine when the connector that starts in the given cell from the given anchor
+		/// is dashed. Otherwise, or when no connector starts there, returns undashedType. The
+		/// origin segment decides for the whole connector.
+		/// </summary>
+		private LineTypes CCP_GetLineType(BlockAddress startCellAddress, Anchors anchor, LineTypes undashedType) {
+			Cell startCell = _Cells[startCellAddress];
+			if (startCell == null) {
+				return undashedType;
+			}
+			foreach (Segment segment in startCell.Segments) {
+				if (segment.Start.Origin && segment.Start.Address == startCellAddress &&
+					segment.Start.Anchor == anchor) {
+					return segment.Type == LineTypes.DashLine ? LineTypes.DashLine : undashedType;
+				}
+			}
+			return undashedType;
+		}
+
+		/// <summary>
+		/// Marks every segment of the given connector as dashed. The connector must exist.
+		/// </summary>
+		private void CCP_DashConnector(int connectorID) {
+			foreach (Segment segment in this._FCEConnectors[connectorID]) {
+				segment.Type = LineTypes.DashLine;
+			}
 		}
 
 		/// <summary>
